When the rewards section of the config is malformed, loading fails with a bare cast or null reference error that never says which entry is at fault, so whoever edits the config has to hunt for it. The failure can also leave the reward templates half updated. A load failure should name the offending entry, and the field where one cannot be read, and say what was found or why reading failed. All such failures should surface as InvalidCastException, keeping any underlying error attached. A failed load must leave the previously loaded rewards untouched. Valid configs must load exactly as before.

Init takes the value under "rewards", casts it straight to a dictionary, then casts each entry the same way and reads Rank, Request and Reply from it. When the shape is right this is fine. When it is wrong, the runtime's own cast error is all that comes out, and it speaks of two types without saying which of the entries it was looking at. The key is in hand as item.Key at that moment, so the information is simply being thrown away.

Null is worse. A cast of null succeeds, so a config whose "rewards" value is null gets past the first line and dies in the foreach with a NullReferenceException. A null entry gets past its own cast too and is handed to getPossibleInt, which probably fails on it in the same uninformative way. Both are really the same mistake as a number or string in that position: something that should be a table is not one. They deserve the same message.

There is a second problem in the same loop. Each reward goes into Templates as soon as it is read, so if the third entry is bad the first two have already replaced their old values, while the rest are still from the previous load. If a caller catches the exception and carries on, it plays with a mixture of two configs. That matters because other code indexes Templates directly: MeritTemplate takes element 2 of the ThreatWin Reply, and Player takes element 2 of the RevengeWin Request. I want a failed load to have no effect on the stored rewards at all.

For the shape check I use one small helper, requireTable, which takes the value and its dotted path and either returns the dictionary or throws. I keep InvalidCastException as the type, because that is what a wrongly shaped entry raises today and any handler written for it keeps working. Skipping bad entries and continuing is the tempting alternative, but it only moves the failure to a later lookup such as Templates[Rewards.ThreatWin], far from the config that caused it. Failing at load is right; it just has to be explicit.

The field reads need their own treatment. getPossibleInt and getPossibleResources are inherited, and which exceptions they raise on odd values still has to be checked, so readReward remembers the field it is on and wraps whatever comes out. Catching Exception is broad, but nothing is swallowed: it is always rethrown as InvalidCastException with the path, the original message and the original exception as the inner one. The consequence is that a field failure of another type changes its outer type, which I accept in return for one documented type for a bad rewards section. What those readers do with an absent field stays their own business, since they get the same arguments as now.

Take a config where "rewards" holds ThreatWin with the plain int 5 instead of a table. At present the cast on item.Value throws an InvalidCastException that does not mention ThreatWin. With the new lines the message is "Rewards config: 'rewards.ThreatWin' must be a table, but it is Int32." If the whole section is null, the present NullReferenceException from the loop becomes "Rewards config: 'rewards' must be a table, but it is null."

To make the load all or nothing, Init first fills a local dictionary and only afterwards copies it into Templates. The copy uses the indexer, so a repeated Init still overwrites existing names and still keeps old names that the new data lacks; replacing the whole Templates dictionary would be shorter but would lose that. The two bonus assignments can stay as they are. They cast entries of the same map that requireTable has already accepted, so by the time they run they have nothing left to fail on, and they come after the last point where an error can arise.

The bonus tables also pass through the loop as ordinary entries and end up in Templates under their own names. That is a little odd, but it is existing behaviour and I leave it alone. The comment that describes it needs a small correction, since there are now two loops and the first one checks the entries instead of just casting them.

Tests should pin down the messages for a non-table entry, a null entry and a null section, including the path in each. One more should load a good config, then a second one whose first entry is valid and whose later entry is not, and assert that the first entry still has its old values and the bonus tables are unchanged. A field that the readers reject should give a message ending its path in that field, with the inner exception set. The existing check that ThreatWin's Reply is 150, 75, 8 covers the valid path and should hold unmodified.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace settings {
@@ -52,23 +53,29 @@
 		/// Init the specified data.
 		/// </summary>
 		/// <param name="data">Data.</param>
+		/// <exception cref="InvalidCastException">
+		/// The "rewards" table or one of its entries is malformed. The message names the place,
+		/// and nothing that was loaded before is changed.
+		/// </exception>
 		public static void Init(Dictionary<string, object> data) {
 			// Without a "rewards" key nothing changes, and the bonus tables stay null if never
 			// loaded.
 			if (data.ContainsKey ("rewards")) {
-				var rewards = (Dictionary<string, object>)data ["rewards"];
+				var rewards = requireTable (data ["rewards"], "rewards");
+				// Every entry is read before any is stored, so a bad one leaves Templates and
+				// the bonus tables as they were.
+				var loaded = new Dictionary<string, Reward> ();
 				foreach (var item in rewards) {
-					var idata = (Dictionary<string, object>)item.Value;
-					var reward = new Reward ();
-					reward.Rank = getPossibleInt (idata, "Rank");
-					reward.Request = getPossibleResources (idata, "Request");
-					reward.Reply = getPossibleResources (idata, "Reply");
-					// Indexer assignment, so a repeated Init overwrites an existing name instead
-					// of throwing; earlier entries not in the new data stay in Templates.
-					Templates [item.Key] = reward;
+					var path = "rewards." + item.Key;
+					loaded [item.Key] = readReward (requireTable (item.Value, path), path);
 				}
-				// The bonus tables are read from the same "rewards" map, so the loop above also
-				// casts them and stores them as Reward templates under their own names.
+				// Indexer assignment, so a repeated Init overwrites an existing name instead
+				// of throwing; earlier entries not in the new data stay in Templates.
+				foreach (var item in loaded) {
+					Templates [item.Key] = item.Value;
+				}
+				// The bonus tables are read from the same "rewards" map, so the loops above also
+				// check them and store them as Reward templates under their own names.
 				if (rewards.ContainsKey ("MechBayAttackBonus")) {
 					MechBayAttackBonus = (Dictionary<string, object>)rewards ["MechBayAttackBonus"];
 				}
@@ -80,5 +87,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value as a table, or throws an error naming its path in the config.
+		/// </summary>
+		private static Dictionary<string, object> requireTable(object value, string path) {
+			var table = value as Dictionary<string, object>;
+			if (table == null) {
+				var found = value == null ? "null" : value.GetType ().Name;
+				throw new InvalidCastException ("Rewards config: '" + path + "' must be a table, but it is " + found + ".");
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Reads one reward; a field that cannot be read is named in the error.
+		/// </summary>
+		private static Reward readReward(Dictionary<string, object> idata, string path) {
+			var reward = new Reward ();
+			var field = "Rank";
+			try {
+				reward.Rank = getPossibleInt (idata, field);
+				field = "Request";
+				reward.Request = getPossibleResources (idata, field);
+				field = "Reply";
+				reward.Reply = getPossibleResources (idata, field);
+			} catch (Exception e) {
+				throw new InvalidCastException ("Rewards config: '" + path + "." + field + "' could not be read: " + e.Message, e);
+			}
+			return reward;
+		}
+
 	}
 }
